Panel slides in the HUD never cancel each other. Pressing Stop twice before the panels finish sliding out, or pressing Stop and then the end view's back button, closes the HUD twice and plays the menu's show tween twice. Pressing the streamline button again in the middle of a slide leaves two tweens fighting over the same panel, and the button gets two rotations. Each new slide of a panel, and each new turn of the streamline button, should replace the one already running. Close should run once per hide.

Every slide of the four HUD panels calls DOAnchorPos directly on bodys[i]. StreamlineMode and UnStreamlineMode do this on scaled time. ShowFaithBody, ShowOtherBody, ShowBody and HideBody do it with SetUpdate(true). None of them touches a tween that is already running on that panel. DOTween does not replace such a tween by itself, so a second DOAnchorPos on the same RectTransform only adds another tween. Until the older tween ends, both write anchoredPosition on every frame.

The clearest failure is in the stop path. OnStop and OnEndGameBack both end with HideBody().OnComplete(Close), and HideBody returns the tween for panel 3. Suppose Stop is pressed at 0 s and again at 0.4 s. The first tween slides panel 3 from zero toward Vector2.right*bodyDistance over showTime, which is 1 s. The second tween starts from wherever the panel is at 0.4 s and also runs for 1 s. Both tweens carry Close as their OnComplete. Close therefore runs at 1.0 s and again at 1.4 s: the HUD and the effects layer are deactivated twice and uiMenu.ShowTween plays twice. The same thing happens when the end view's back button calls OnEndGameBack while an OnStop slide is still running. Both handlers are reachable from user input, so a double press is enough to trigger it.

The streamline toggle has the smaller version of the same problem. OnStreamlineBtn reads the saved mode, so a second press flips the mode at once and starts a tween toward the opposite position. Panels 0 to 2 then each have two tweens, one heading off screen and one heading back. Which one the player sees on a given frame depends on the order in which DOTween updates them, until the older tween ends. btns[0] also gets a second DORotate while the first is still turning.

The fix I want is one rule for all of these: starting a slide on a panel first kills whatever is already tweening that panel, without completing it. Killing without completion matters. The older tween's OnComplete then never fires, so in the double-Stop case only the latest HideBody tween can call Close. Killing with completion would snap the panel to the old target and fire Close right away, which is the behaviour I am trying to remove.

I could have added a flag to OnStop and OnEndGameBack so a second call is ignored while the panels are leaving. That covers only the stop path and leaves the streamline jitter untouched. It would also need to be reset at the right time, either in Close or on enable, and this class already toggles its own active state in several places. Killing the panel's tweens is local to the slide and needs no extra state. It also makes the last request win, which is what a player would expect after pressing a button again.

The natural home for the rule is a small private helper that takes a panel index, a target and whether the tween should run on unscaled time. It kills tweens on bodys[index], starts DOAnchorPos over showTime, and returns the Tweener, so HideBody can still hand panel 3's tween back for OnComplete. The helper calls SetUpdate(true) only when unscaled time is asked for. The streamline slides today run with whatever DOTween's default update settings are, and passing SetUpdate(false) explicitly could override a project-wide default, so that path keeps the default.

A second tiny helper does the same for the streamline button. It kills tweens on btns[0].transform and then runs DORotate for 0.5 s to the requested angle. StreamlineMode passes Vector3.forward * 180 and UnStreamlineMode passes Vector3.zero, the same angles as now. The button's transform probably carries no other tweens, so killing by that target should not cancel anything unrelated.

Every direct DOAnchorPos on a panel goes through the helper. That covers panels 0 to 2 in both streamline methods, panel 2 in ShowFaithBody, panels 0, 1 and 3 in ShowOtherBody, and all four panels in ShowBody and HideBody, with the same targets, durations and time mode as before. ShowFaithBody and ShowOtherBody still set anchoredPosition to the off-screen offset first. The kill happens before that tween is ever updated again, so the jump to the start position sticks and the new tween starts from there. Panel 3 still enters from the left in ShowOtherBody and leaves to the right in HideBody. That asymmetry is existing behaviour and not part of this bug.

Now the two examples under the new rule. With Stop pressed at 0 s and 0.4 s, the second HideBody kills the first panel-3 tween at 0.4 s, so that tween's Close never fires. The new tween runs from panel 3's current position to the right-hand offset over 1 s, and Close runs once, at 1.4 s. With the streamline button pressed twice within half a second, the second press kills the outgoing tweens on panels 0 to 2 and the turn on btns[0]. The panels then slide back to zero from wherever they were, over showTime, and the button turns back to zero over 0.5 s. No panel has more than one tween at any moment.

One consequence is worth stating. If ShowBody is called while a HideBody slide is still running, it now kills panel 3's hide tween, so Close no longer fires afterwards. Today Close would still fire and switch off a HUD that was just being shown again, so this is the correct outcome. Whoever calls ShowBody, probably the menu side when resuming, sees no difference in the normal case where the hide has already finished.

Some things stay as they are. OnStop still saves and pauses audio on every call, so a double press saves twice. That is harmless and outside this bug. In streamline mode HideBody still tweens only panel 3. A streamline slide that is frozen by timeScale 0 on panels 0 to 2 therefore stays as it is, because nothing new is started on those panels. SetStreamlineBtn still sets positions directly without killing tweens. It runs once from Start, and if it killed tweens there, it might cancel a newbie slide whose timing relative to Start I have not checked, so I leave it alone.

Several comments need updating. The summary on the slide fields should say that a new slide replaces the running one. HideBody's summary should say that a second call replaces the first call's OnComplete instead of adding another. The comments in OnStop and OnEndGameBack should say that a repeat restarts the slide and that Close runs once. The comment in OnStreamlineBtn should say that a press during a slide reverses it from wherever the panels are. ShowFaithBody's comment names SetUpdate(true), which now lives in the helper, so it should speak of unscaled time instead.

A test should press Stop twice within showTime and assert that Close runs once and the menu's show tween is triggered once. It should toggle streamline twice quickly and assert that each of bodys[0] to bodys[2] has exactly one active tween, and that the panels end at Vector2.zero. It should also check that HideBody still returns a tween whose OnComplete fires with Time.timeScale at 0.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Slide duration in seconds for panel tweens. The two distances are the off-screen offsets:
-    /// 200 down or right, and 300 up or left.
+    /// 200 down or right, and 300 up or left. Every panel slide goes through SlideBody, so a new
+    /// slide always replaces the one still running on that panel.
     /// </summary>
     private float showTime = 1;
     private float bodyDistance = 200;
@@ -158,6 +159,32 @@
             bodys[i].gameObject.SetActive(active);
         }
     }
+    /// <summary>
+    /// Slides one panel to target over showTime. Tweens already running on that panel are killed
+    /// first without completing, so an older slide can neither pull the panel back nor fire its
+    /// OnComplete later. unscaled puts the new tween on unscaled time; otherwise the tween keeps
+    /// DOTween's default update settings.
+    /// </summary>
+    private Tweener SlideBody(int index, Vector2 target, bool unscaled) {
+        RectTransform body = bodys[index];
+        body.DOKill();
+        Tweener tweener = body.DOAnchorPos(target, showTime);
+        if (unscaled)
+        {
+            tweener.SetUpdate(true);
+        }
+        return tweener;
+    }
+
+    /// <summary>
+    /// Turns the streamline button to angle over 0.5 s, ending any turn still running so a quick
+    /// second press does not leave two rotations fighting.
+    /// </summary>
+    private void RotateStreamlineBtn(Vector3 angle) {
+        btns[0].transform.DOKill();
+        btns[0].transform.DORotate(angle, 0.5f);
+    }
+
     private void SetStreamlineBtn() {
         // The same key is also read by OnStreamlineBtn, ShowBody and HideBody, and written by
         // StreamlineMode and UnStreamlineMode.
@@ -415,22 +442,24 @@
         // Saves the new mode before animating. The target positions match what SetStreamlineBtn
         // restores on the next launch.
         PlayerPrefs.SetInt("StreamlineMode",1);
-        btns[0].transform.DORotate(Vector3.forward * 180,0.5f);
-        bodys[0].DOAnchorPos(Vector2.up*bodyDistanceUp,showTime);
-        bodys[1].DOAnchorPos(Vector2.down*bodyDistance,showTime);
-        bodys[2].DOAnchorPos(Vector2.left*bodyDistanceUp,showTime);
+        // These slides stay on scaled time, as the toggle is only reachable while the game runs.
+        RotateStreamlineBtn(Vector3.forward * 180);
+        SlideBody(0, Vector2.up*bodyDistanceUp, false);
+        SlideBody(1, Vector2.down*bodyDistance, false);
+        SlideBody(2, Vector2.left*bodyDistanceUp, false);
     }
 
     private void UnStreamlineMode() {
         PlayerPrefs.SetInt("StreamlineMode",0);
-        btns[0].transform.DORotate(Vector3.zero,0.5f);
-        bodys[0].DOAnchorPos(Vector2.zero,showTime);
-        bodys[1].DOAnchorPos(Vector2.zero,showTime);
-        bodys[2].DOAnchorPos(Vector2.zero,showTime);
+        RotateStreamlineBtn(Vector3.zero);
+        SlideBody(0, Vector2.zero, false);
+        SlideBody(1, Vector2.zero, false);
+        SlideBody(2, Vector2.zero, false);
     }
 
     private void OnStreamlineBtn() {
-        // Toggles based on the saved value, not on where the panels are now.
+        // Toggles based on the saved value, not on where the panels are now. A press during a
+        // slide replaces it, so the panels reverse from wherever they are.
         int mode = PlayerPrefs.GetInt("StreamlineMode");
         if (mode == 0)
         {
@@ -471,9 +500,8 @@
     public void ShowFaithBody() {
         bodys[2].gameObject.SetActive(true);
         bodys[2].anchoredPosition = Vector2.left*bodyDistanceUp;
-        // SetUpdate(true) moves the tween onto unscaled time, so it still plays while
-        // Time.timeScale is 0.
-        bodys[2].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
+        // Runs on unscaled time, so it still plays while Time.timeScale is 0.
+        SlideBody(2, Vector2.zero, true);
     }
 
     /// <summary>
@@ -487,36 +515,39 @@
         bodys[0].anchoredPosition = Vector2.up*bodyDistanceUp;
         bodys[1].anchoredPosition = Vector2.down*bodyDistance;
         bodys[3].anchoredPosition = Vector2.left*bodyDistanceUp;
-        bodys[0].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
-        bodys[1].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
-        bodys[3].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
+        SlideBody(0, Vector2.zero, true);
+        SlideBody(1, Vector2.zero, true);
+        SlideBody(3, Vector2.zero, true);
     }
 
     public void ShowBody() {
         int mode = PlayerPrefs.GetInt("StreamlineMode");
-        // In streamline mode, panels 0 to 2 stay off screen and only panel 3 returns.
+        // In streamline mode, panels 0 to 2 stay off screen and only panel 3 returns. Showing
+        // panel 3 while HideBody's slide is still running ends that slide, so its Close never
+        // fires.
         if (mode == 0)
         {
-            bodys[0].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
-            bodys[1].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
-            bodys[2].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
-        }
-        bodys[3].DOAnchorPos(Vector2.zero,showTime).SetUpdate(true);
+            SlideBody(0, Vector2.zero, true);
+            SlideBody(1, Vector2.zero, true);
+            SlideBody(2, Vector2.zero, true);
+        }
+        SlideBody(3, Vector2.zero, true);
     }
 
     /// <summary>
     /// Returns panel 3's tweener so callers can chain OnComplete. All the panel tweens share
-    /// showTime, so it ends together with the others.
+    /// showTime, so it ends together with the others. A second call kills the first call's tween
+    /// and its OnComplete, so a chained callback runs once per finished hide.
     /// </summary>
     private Tweener HideBody() {
         int mode = PlayerPrefs.GetInt("StreamlineMode");
         if (mode == 0)
         {
-            bodys[0].DOAnchorPos(Vector2.up*bodyDistanceUp,showTime).SetUpdate(true);
-            bodys[1].DOAnchorPos(Vector2.down*bodyDistance,showTime).SetUpdate(true);
-            bodys[2].DOAnchorPos(Vector2.left*bodyDistanceUp,showTime).SetUpdate(true);
-        }
-        return bodys[3].DOAnchorPos(Vector2.right*bodyDistance,showTime).SetUpdate(true);
+            SlideBody(0, Vector2.up*bodyDistanceUp, true);
+            SlideBody(1, Vector2.down*bodyDistance, true);
+            SlideBody(2, Vector2.left*bodyDistanceUp, true);
+        }
+        return SlideBody(3, Vector2.right*bodyDistance, true);
     }
 
     private void SetDaySprite() {
@@ -559,7 +590,9 @@
 
     public void OnStop() {
         // Saves data and pauses the audio before freezing time. The panel slide uses unscaled
-        // time, so Close still runs with timeScale at 0.
+        // time, so Close still runs with timeScale at 0. Calling this again while the panels are
+        // still sliding out restarts the slide and drops the earlier OnComplete, so Close runs
+        // only once.
         UserData.SaveGameData();
         AudioManager.Instance.PauseBGM().PausePhrase().PauseDays();
         Time.timeScale = 0;
@@ -567,7 +600,8 @@
     }
 
     public void OnEndGameBack() {
-        // Unlike OnStop, this does not save and it stops the music rather than pausing it.
+        // Unlike OnStop, this does not save and it stops the music rather than pausing it. Like
+        // OnStop, a call during a running hide replaces that slide, so Close still runs once.
         Time.timeScale = 0;
         AudioManager.Instance.StopBGM();
         HideBody().OnComplete(Close);
